A control derived from ControlMain that owns a stateful object has to override the save, load and track methods itself and keep all three in step. There is one slot for everything a subclass saves, so each level of inheritance must also pack and unpack the state of the level above. Let a subclass hand such objects to the base class under a name, and withdraw them, and have their state tracked, saved and restored for it, even when an object is handed over after loading. Reject empty names, missing objects and names already in use. Existing overrides, and view state already saved, must keep working unchanged.

The state code in ControlMain knows a fixed set of participants: the base state, the client events, RunBot, whatever SaveAdditionalViewState returns, and ControlStyle. Each has a number in an object array, written as a bare literal on both the saving and the loading side. A subclass has exactly one way in, the hook behind index 3.

That hook takes one object and says nothing about tracking. A subclass that owns an IStateManager therefore needs SaveAdditionalViewState, LoadAdditionalViewState and TrackViewState together. WebSlider overrides all three today. If one of them is forgotten, nothing complains: the object simply loses its changes on the next postback. LayoutControl is itself an abstract layer over ControlMain, so a control below it that wants state of its own must also combine its value with whatever a class above returns.

What I want is for the subclass to say once, under a name, that an object belongs to the control's state, and for the base class to do the rest. So I add a protected RegisterStateObject taking a name and an IStateManager, with UnregisterStateObject as its counterpart for an object that gets replaced. The registrations live in a list, so objects are tracked and saved in the order in which they are registered.

The obvious alternative is to route registered objects through slot 3, by giving the base SaveAdditionalViewState a body. That fails for exactly the classes that exist: an override that does not call the base method would switch registration off without a sign, and one that does call it would receive a value it does not expect. A slot of its own keeps the two mechanisms independent, and a subclass may use both at once.

The saved array is a stored format, because pages that are already open post it back. So I leave indexes 0 to 4 exactly where they are and put the registered state behind them at index 5. The array is still allocated with five entries and is resized to six only when a registered object really returns something. A control that registers nothing, or whose registered objects all return null, writes the same five entries as now, or the bare base state when those are empty too.

Take a subclass with an object it calls "Ticks", whose SaveViewState returns "5", while the base state and slots 1 to 4 are null. Under the present lines nothing asks that object for its state; hasState stays false and SaveViewState returns the null base state, so the value is gone. Under the new lines slot 5 holds an ArrayList with "Ticks" and "5", hasState becomes true, and the result is a six-entry array whose first five entries are null.

When that array comes back its length is 6, so the check that the length is greater than RegisteredStateSlot, which is 5, passes and the list is read. An array of five from a page rendered earlier gives 5 greater than 5, which is false, so the registered part is skipped and nothing is indexed past the end. The early return for arrays shorter than four stays as it is. An array of exactly four gets past that return and fails at index 4, today and afterwards; since saving always allocates at least five entries, I leave that alone.

I store names beside the states rather than relying on position. Registration order can differ between requests, for instance when an object is registered only under some setting, and positional matching would then give one object another's state. A flat ArrayList of alternating names and states is enough, and it is a type the view state formatter already handles compactly. Objects with null state are left out, so an untouched object costs nothing on the page.

Timing needs the most care. A subclass may register in its constructor, before tracking and loading, or much later, when it first builds the object. Loading therefore puts every saved entry into a dictionary of pending state first and then hands entries to the objects already registered. A later RegisterStateObject call looks in the same dictionary. The entry is removed before the object loads it, so each state is delivered once, even if an object's own loading causes a further registration.

For a late registration, tracking must start before the pending state is loaded. A StateBag marks an item dirty only while it is tracking, so restoring first would give the right value on this request and then drop it from the next save. RegisterStateObject therefore checks IsTrackingViewState, starts tracking, and only then restores. With "Ticks" registered after loading, the object receives "5" at the moment of registration and still has it to save when the page renders.

Pending state that nobody claims by the time the control saves is not carried forward. Keeping it would make the state of an object that has been dropped for good travel with the page on every postback. The price is that an object registered on only some requests loses its state after a request without it. I think that is the more predictable rule, and the remarks on RegisterStateObject say so.

Misuse should surface at once. An empty name or a name already in use raises an ArgumentException, and a null object raises an ArgumentNullException. Silently replacing an object under a taken name would hide two layers of a hierarchy picking the same one, which is just the kind of clash this is meant to remove. Replacing on purpose goes through UnregisterStateObject, which returns whether it found anything. The loops run by index rather than with foreach, so an object that registers another while it is being tracked, loaded or saved does not invalidate an enumerator.

With a sixth position, bare numbers in two methods become too easy to get wrong, so I give every slot a named constant and use it in both SaveViewState and LoadViewState. The values are unchanged and so is the order of the existing calls. The registered objects are saved after ControlStyle and loaded after it, ahead of the final RunBot.HandleLoadViewState call, so RunBot is still told at the end that loading has finished. The comments that speak of five slots have to change with this.

A test needs a small subclass with a recording IStateManager. It should pin down that saving without registrations still gives a five-entry array or the bare base state, that a registered state survives a round trip, and that a five-entry array loads without touching registered objects. It should also register after loading and check that tracking comes before restoring and that the state arrives only once. Two objects registered in the opposite order on the second request should each get their own state back, and a duplicate name should throw while leaving the first registration in place.

@@ -5,7 +5,8 @@
  * mode. OnPreRender registers with the page's ScriptManager, then runs StyleBot, templates and
  * RunBot in that order. Render writes markup through RunBot with the subclass-made Renderer, then
  * registers script descriptors. View state packs the base state together with client events,
- * RunBot, subclass and ControlStyle state into one five-slot array.
+ * RunBot, subclass and ControlStyle state into one five-slot array, which grows by a sixth slot
+ * when objects that a subclass has registered have state to save as well.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,32 @@
         private RendererBase _renderer;
         private Control _templateControl;
 
+        /// <summary>
+        /// Objects handed over through RegisterStateObject, in the order of registration. Null
+        /// until the first one is registered.
+        /// </summary>
+        private List<KeyValuePair<string, IStateManager>> _stateObjects;
+
+        /// <summary>
+        /// Loaded state, by name, that no registered object has claimed yet. An entry is removed
+        /// when it is handed to its object.
+        /// </summary>
+        private Dictionary<string, object> _pendingObjectState;
+
+        // Positions in the view state array. They are part of the saved format, so a new part goes
+        // behind the last slot and the existing numbers must stay as they are.
+        private const int BaseStateSlot = 0;
+        private const int ClientEventsSlot = 1;
+        private const int RunBotSlot = 2;
+        private const int AdditionalStateSlot = 3;
+        private const int ControlStyleSlot = 4;
+        private const int RegisteredStateSlot = 5;
+
+        // The array has StateCount slots unless registered objects have state to save; only then
+        // is it extended to ExtendedStateCount.
+        private const int StateCount = 5;
+        private const int ExtendedStateCount = 6;
+
         #region License
 
         /// <summary>
@@ -382,10 +409,10 @@
             object baseSavedState = base.SaveViewState();
 
 
-            // Slot layout: 0 base state, 1 client events, 2 RunBot, 3 subclass state, 4
-            // ControlStyle. For example, when slots 1 to 4 are all null, only the base object is
-            // returned, unwrapped.
-            const int StateCount = 5;
+            // The slot constants give the layout. When no slot other than the base one has data,
+            // only the base object is returned, unwrapped. The slot for registered objects is
+            // added at the end, and only when it is needed, so that other controls keep the
+            // five-slot form.
 
             object[] states = new object[StateCount];
 
@@ -393,30 +420,38 @@
 
             if ( RunBot.HasClientEvents )
             {
-                states[1] = ( (IStateManager)RunBot.ClientEvents ).SaveViewState( );
-
-                if ( states[1] != null )
+                states[ClientEventsSlot] = ( (IStateManager)RunBot.ClientEvents ).SaveViewState( );
+
+                if ( states[ClientEventsSlot] != null )
                     hasState = true;
             }
 
-            states[2] = ( (IStateManager)RunBot ).SaveViewState( );
-
-            if ( states[2] != null )
+            states[RunBotSlot] = ( (IStateManager)RunBot ).SaveViewState( );
+
+            if ( states[RunBotSlot] != null )
                 hasState = true;
 
-            states[3] = this.SaveAdditionalViewState();
-
-            if ( states[3] != null )
+            states[AdditionalStateSlot] = this.SaveAdditionalViewState();
+
+            if ( states[AdditionalStateSlot] != null )
                 hasState = true;
 
-            states[4] = ( (IStateManager)this.ControlStyle ).SaveViewState();
-            if ( states[4] != null )
+            states[ControlStyleSlot] = ( (IStateManager)this.ControlStyle ).SaveViewState();
+            if ( states[ControlStyleSlot] != null )
                 hasState = true;
+
+            object registeredState = SaveRegisteredState();
+            if ( registeredState != null )
+            {
+                Array.Resize( ref states, ExtendedStateCount );
+                states[RegisteredStateSlot] = registeredState;
+                hasState = true;
+            }
 
             if ( hasState == false )
                 return baseSavedState;
 
-            states[0] = baseSavedState;
+            states[BaseStateSlot] = baseSavedState;
 
             return states;
 
@@ -439,7 +474,7 @@
             // when no extra slot had data.
             object[] states = savedState as object[];
             if ( states != null )
-                baseSavedState = states[0];
+                baseSavedState = states[BaseStateSlot];
 
             if ( baseSavedState != null )
                 base.LoadViewState( baseSavedState );
@@ -449,24 +484,28 @@
             if (states == null || states.Length < 4)
 				return;
 
-            if ( states[1] != null )
+            if ( states[ClientEventsSlot] != null )
             {
                 // The client events object is created on demand here, so saved client-side
                 // settings can be restored even if it didn't exist before.
                 ClientEventsBase clientEvents = GetClientEventsObject();
 
                 if ( clientEvents != null )
-                    ( (IStateManager)clientEvents ).LoadViewState( states[1] );
-            }
-
-            if ( states[2] != null )
-                ( (IStateManager)RunBot ).LoadViewState( states[2] );
-
-            if ( states[3] != null )
-                this.LoadAdditionalViewState( states[3] );
-
-            if ( states[4] != null )
-                (( IStateManager)this.ControlStyle).LoadViewState(states[4]);
+                    ( (IStateManager)clientEvents ).LoadViewState( states[ClientEventsSlot] );
+            }
+
+            if ( states[RunBotSlot] != null )
+                ( (IStateManager)RunBot ).LoadViewState( states[RunBotSlot] );
+
+            if ( states[AdditionalStateSlot] != null )
+                this.LoadAdditionalViewState( states[AdditionalStateSlot] );
+
+            if ( states[ControlStyleSlot] != null )
+                (( IStateManager)this.ControlStyle).LoadViewState(states[ControlStyleSlot]);
+
+            // The five-slot form has no registered state, so the length is checked first.
+            if ( states.Length > RegisteredStateSlot && states[RegisteredStateSlot] != null )
+                LoadRegisteredState( states[RegisteredStateSlot] );
 
             RunBot.HandleLoadViewState();
         }
@@ -485,11 +524,14 @@
                 ( (IStateManager)clientEvents ).TrackViewState();
 
             ( (IStateManager)RunBot ).TrackViewState();
+
+            TrackRegisteredState();
         }
 
         /// <summary>
         /// Subclass hook: any non-null return forces the array form and comes back through
-        /// LoadAdditionalViewState from slot 3.
+        /// LoadAdditionalViewState from slot 3. A subclass that only wants to keep the state of an
+        /// IStateManager object can pass it to RegisterStateObject instead.
         /// </summary>
         protected virtual object SaveAdditionalViewState()
         {
@@ -499,6 +541,167 @@
         protected virtual void LoadAdditionalViewState( object savedState )
         {
         }
+
+        #region Registered state objects
+
+        /// <summary>
+        /// Makes an object part of this control's view state, so that its changes are tracked,
+        /// saved and restored without any override in the subclass.
+        /// </summary>
+        /// <remarks>
+        /// The object may be registered at any time before the control saves its view state. When
+        /// that happens after loading, the state saved under the name is restored during this
+        /// call. State whose name is not registered by the time the control saves is dropped.
+        /// Values set on the object before tracking starts are not saved.
+        /// </remarks>
+        /// <param name="name">Identifies the object among all those registered with this control.
+        /// It must be the same on every request.</param>
+        /// <param name="stateObject">The object whose state is to be kept.</param>
+        protected void RegisterStateObject(string name, IStateManager stateObject)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A state object must be registered under a non-empty name.", "name");
+            }
+            if (stateObject == null)
+            {
+                throw new ArgumentNullException("stateObject");
+            }
+            if (IndexOfStateObject(name) >= 0)
+            {
+                throw new ArgumentException("A state object named '" + name + "' is already registered.", "name");
+            }
+
+            if (_stateObjects == null)
+            {
+                _stateObjects = new List<KeyValuePair<string, IStateManager>>();
+            }
+            _stateObjects.Add(new KeyValuePair<string, IStateManager>(name, stateObject));
+
+            // Tracking has to start before the state is restored. Otherwise the restored values
+            // would not count as changes and would be missing from the next save.
+            if (IsTrackingViewState)
+            {
+                stateObject.TrackViewState();
+            }
+            RestorePendingState(name, stateObject);
+        }
+
+        /// <summary>
+        /// Takes an object out of this control's view state, for example before another one is
+        /// registered under the same name.
+        /// </summary>
+        /// <returns>True if an object was registered under the name.</returns>
+        protected bool UnregisterStateObject(string name)
+        {
+            int index = IndexOfStateObject(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _stateObjects.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfStateObject(string name)
+        {
+            if (_stateObjects != null)
+            {
+                for (int i = 0; i < _stateObjects.Count; i++)
+                {
+                    if (_stateObjects[i].Key == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // The loops below run by index because an object may register another one while it is
+        // being tracked, saved or loaded.
+
+        private void TrackRegisteredState()
+        {
+            if (_stateObjects == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _stateObjects.Count; i++)
+            {
+                _stateObjects[i].Value.TrackViewState();
+            }
+        }
+
+        /// <summary>
+        /// Returns a flat list of alternating names and states, or null when no registered object
+        /// has anything to save.
+        /// </summary>
+        private object SaveRegisteredState()
+        {
+            if (_stateObjects == null)
+            {
+                return null;
+            }
+
+            ArrayList saved = null;
+            for (int i = 0; i < _stateObjects.Count; i++)
+            {
+                KeyValuePair<string, IStateManager> entry = _stateObjects[i];
+                object state = entry.Value.SaveViewState();
+                if (state == null)
+                {
+                    continue;
+                }
+                if (saved == null)
+                {
+                    saved = new ArrayList();
+                }
+                saved.Add(entry.Key);
+                saved.Add(state);
+            }
+            return saved;
+        }
+
+        private void LoadRegisteredState(object savedState)
+        {
+            ArrayList saved = savedState as ArrayList;
+            if (saved == null)
+            {
+                return;
+            }
+
+            // Everything is pending at first, so that objects registered later find their state too.
+            _pendingObjectState = new Dictionary<string, object>();
+            for (int i = 0; i + 1 < saved.Count; i += 2)
+            {
+                _pendingObjectState[(string)saved[i]] = saved[i + 1];
+            }
+
+            if (_stateObjects == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _stateObjects.Count; i++)
+            {
+                RestorePendingState(_stateObjects[i].Key, _stateObjects[i].Value);
+            }
+        }
+
+        private void RestorePendingState(string name, IStateManager stateObject)
+        {
+            object state;
+            if (_pendingObjectState == null || !_pendingObjectState.TryGetValue(name, out state))
+            {
+                return;
+            }
+
+            // Removed before loading, so that the state is handed out only once.
+            _pendingObjectState.Remove(name);
+            stateObject.LoadViewState(state);
+        }
+
+        #endregion // Registered state objects
 
         #endregion // State Management
 
